When occurrences of the search text overlap, only the first is highlighted: searching "ana" in "Banana" leaves the final "na" plain although it belongs to a match. Every character that is part of any occurrence should be highlighted, so users are not misled about what matched.

The loop finds a match, adds a highlighted Run of exactly highlight.Length characters, and sets index to match + highlight.Length. The next search therefore starts past the whole match, and an occurrence that begins inside it is never considered. The comment above the loop states this as intended, but the effect is that characters belonging to a genuine occurrence are shown as if they did not match.

With text "Banana" and highlight "ana", the match is at 1, "B" is plain, "ana" is highlighted and index becomes 4. From there only "na" remains, which cannot match, so it gets no highlight even though "ana" also occurs at 3. What I want is "B" followed by one highlighted "anana". Simply resuming at match + 1 would not do: the runs are pieces of the text laid end to end, so two overlapping runs would show the shared "a" twice. The span has to grow before its Run is created. Starting from the end of the first match, I look for the next occurrence from match + 1, and as long as it starts before the current end, I move the end to cover it. For "Banana" that finds 3, which is below 4, moves the end to 6, and stops.

The comparison has to be strict. In "lolo" with "lo", the second occurrence starts at 2, exactly where the first ends, so it stays a separate run as it is today. "Hello hello" with "lo" also keeps its pieces, because the next occurrence at 9 is well past 5. One small difference is that "aaaa" with "aa" becomes a single highlighted run instead of two; the highlighted characters are the same. Starting a search at match + 1 is safe at the end of the text, since IndexOf accepts a start equal to the length and returns -1 for a non-empty search string.

The comment about matches never overlapping becomes false, so it needs rewording. The added look-ahead repeats some searching, which should hardly matter for text shown in a TextBlock. A test should pin the run texts and backgrounds for "Banana" with "ana", a longer chain such as "aaaaa" with "aa", the adjacent "lolo" case, and a mixed-case overlap such as "AnAna" with "ana", where the displayed casing must remain that of the text.

@@ -61,9 +61,10 @@
 
             var brush = GetHighlightBrush(textBlock);
             int index = 0;
-            // Example: text "Hello hello" with highlight "lo" gives "Hel", "lo" (highlighted), "
-            // hel", "lo" (highlighted). The search resumes after each match, so matches never
-            // overlap. The loop ends because the highlight is never empty at this point.
+            // Example: text "Hello hello" with highlight "lo" gives "Hel", "lo" (highlighted),
+            // " hel", "lo" (highlighted). Occurrences that overlap, such as "ana" in "Banana",
+            // share one highlighted run. The search resumes after that run, so no character is
+            // drawn twice. The loop ends because the highlight is never empty at this point.
             while (index < text.Length)
             {
                 int match = text.IndexOf(highlight, index, StringComparison.OrdinalIgnoreCase);
@@ -76,10 +77,20 @@
                 if (match > index)
                     textBlock.Inlines.Add(new Run(text[index..match]));
 
+                // The next occurrence may start inside this one. The highlighted span then grows
+                // to cover both, and the check repeats from there.
+                int end = match + highlight.Length;
+                int next = text.IndexOf(highlight, match + 1, StringComparison.OrdinalIgnoreCase);
+                while (next >= 0 && next < end)
+                {
+                    end = next + highlight.Length;
+                    next = text.IndexOf(highlight, next + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
                 // The run takes its characters from the original text, so the displayed casing is
                 // the text's own, not the search string's.
-                textBlock.Inlines.Add(new Run(text.Substring(match, highlight.Length)) { Background = brush });
-                index = match + highlight.Length;
+                textBlock.Inlines.Add(new Run(text[match..end]) { Background = brush });
+                index = end;
             }
         }
     }
